The contract detail window tells staff how many principal and bonus periods have been paid out (for example "4/12"), but not how much money that is. To see what has been paid, what is still due, and how much bonus has lapsed, someone has to add up the rows in the two item tables by hand. The detail view model should provide these amounts alongside the other header fields whenever the contract is queried: principal paid and still due, bonus paid, still due and expired, plus the total still owed. This lets the window show them without any manual sums.

Query builds the header of the detail window from one SQL statement against t_client_contract, which is joined to t_client and t_contract. Besides the plain columns, two correlated subqueries count item rows: p_count counts principal items whose status is 1, and g_count counts bonus items whose status is 1 or 2. Each count has one added to it. The loop then turns these into NowPrincipalPeriods and NowBonusPeriods, strings like "4/12". After that, sql_P and sql_G fill Data_P and Data_G, where the status has already been decoded into display text.

The gap is that the header only describes progress as a number of periods. The amounts behind those periods are only in the two grids. A contract can have unequal instalments, so "4/12" says nothing reliable about money. Anyone who wants to know how much principal has gone out, or how much bonus has lapsed, has to add up grid rows by eye. A view model whose job is to describe one contract should supply these figures directly.

I want five amounts: principal issued (status 1), principal pending (status 0), bonus issued (status 1), bonus pending (status 0), and bonus expired (status 2). I also want one derived figure, the total still owed, which is pending principal plus pending bonus. Expired bonus is deliberately left out of that total, because nothing is owed for a lapsed bonus. I keep it as its own figure rather than adding it to "issued" the way g_count does. For counting periods, grouping expired with issued makes sense, since both are finished. For money, it would be wrong to report lapsed bonus as paid out.

The code offers an obvious alternative: after Data_P and Data_G are loaded, loop over their rows and add up the amount column by status. I am not doing that. In those tables the status column holds the decoded Chinese labels, so any client-side sum would have to match on display text. That breaks as soon as a label changes, and a status outside the decode list comes back as null anyway. The grids are also display objects; they probably get an extra selection column from DataColumnUtils.IsSelectedDefaultFalse, and I don't want the totals to depend on that. The header statement already uses correlated subqueries on the raw numeric status for exactly this kind of figure. Adding sums next to p_count and g_count keeps the logic in one place, filters on the real status codes, and needs no extra round trip.

Each new column is a correlated subquery of the form select nvl(sum(p.amount),0) from the item table where p.CLIENT_CONTRACT_ID=t.id and the status matches. I wrap it in nvl because sum over zero rows returns null in Oracle. I would rather a contract with no expired bonus show 0 than an empty field. sum already skips null amounts, so an item with a missing amount simply contributes nothing. I reuse the alias p for both item tables, as the existing g_count subquery does, so the statement stays consistent in style. The column aliases are p_issued_amount, p_pending_amount, g_issued_amount, g_pending_amount and g_expired_amount. Oracle returns them in upper case, and the loop reads them by the upper-case names, the same way it reads P_COUNT and G_COUNT.

On the view model side, each figure is a decimal? property with a backing field and a RaisePropertyChanged call, matching BonusMonney, which is the one existing monetary header field of that type. The loop fills them with Converter.Convert<Decimal?>(dr[...].ToString()), which is the same conversion BonusMonney already uses. Any formatting or culture behaviour of that round trip is therefore the same as for the existing bonus figure. I put the principal properties directly after NowPrincipalPeriods and the bonus properties plus the outstanding total after NowBonusPeriods, so related fields sit together in the property region.

PendingTotalAmount is assigned in the loop after both pending amounts, as PendingPrincipalAmount + PendingBonusAmount. Adding two decimal? values gives null if either is null. With nvl in the SQL, both always have a value whenever a row comes back, so in practice the total is always a number. The order matters in the same way as the existing comment notes for NumberOfPrincipalPeriods: both pending properties must be assigned before the total is computed. I mention this in a comment next to the assignment.

When no header row comes back, the loop body never runs. The existing comment says the header properties then keep their previous values, and that now applies to the totals as well, since they are set in the same loop. I am not changing that behaviour. Introducing a reset only for the new properties would make them behave differently from the rest of the header, which would be odd. The comment stays true, because the totals are header properties in the same sense.

What callers see: the contract plan management screen sets Id on this view model, and the window runs QueryCommand on Loaded. Neither needs to change. Id, the command names and every existing property keep their names, types and values. The only visible differences are six new bindable properties and a few extra columns in the header result, which nothing else reads. Export is untouched and still sends only the Id to /contract/download.

A worked example. Suppose a contract has four principal items of 2500 each with statuses 1, 1, 0, 0 and periods_p of 4. It also has three bonus items of 100 each with statuses 1, 2, 0 and periods_g of 3. Today the header shows NowPrincipalPeriods "3/4" (two issued plus one) and NowBonusPeriods "3/3" (one issued, one expired, plus one), and no amounts at all. With the new columns, IssuedPrincipalAmount is 5000 and PendingPrincipalAmount is 5000. IssuedBonusAmount, PendingBonusAmount and ExpiredBonusAmount are each 100. PendingTotalAmount is 5100. The period strings are unchanged.

A second case: a freshly created contract with no item rows yet. The count strings come out as "1/N", as they do today. Every sum comes back as 0 through nvl, so all six amounts show 0 rather than blank.

Statuses outside 0, 1 and 2 fall into none of the sums. The same is true of the existing counts, and of the decode in the grids, where they show as null. So the totals follow the same rules as the rest of the screen and may not add up to the full plan if such rows exist. That seems correct to me: an unknown status should not be quietly counted as paid or owed.

I also update the doc comments that describe Query and the class, so they say the totals are filled along with the header. I extend the comment above the header SQL to explain the new sums, including the fact that expired bonus is kept separate from issued here, unlike in g_count. A test would use a contract like the first example and pin the five sums, the derived outstanding total, and the fact that NowPrincipalPeriods and NowBonusPeriods keep their current values. It would also check that a contract with no items yields zeros, and that a non-existent Id leaves previously loaded totals in place, just as it does for the other header fields.

@@ -14,8 +14,9 @@
 namespace WELRINO.Base.ViewModels.MarketingActivityManagement
 {
     /// <summary>
-    /// View model for one client contract's detail window. Query fills the header fields and the
-    /// two item tables for Id. Export downloads the same contract as an Excel file.
+    /// View model for one client contract's detail window. Query fills the header fields, the
+    /// issued, pending and expired amount totals, and the two item tables for Id. Export downloads
+    /// the same contract as an Excel file.
     /// </summary>
     class ClinetContractUpdateViewModel : NotificationObject
     {
@@ -155,6 +156,32 @@
                 RaisePropertyChanged("NowPrincipalPeriods");
             }
         }
+        private decimal? _issuedPrincipalAmount;
+        /// <summary>
+        /// Sum of the principal item amounts with status 1 (issued). 0 when there are none.
+        /// </summary>
+        public decimal? IssuedPrincipalAmount
+        {
+            get { return _issuedPrincipalAmount; }
+            set
+            {
+                _issuedPrincipalAmount = value;
+                RaisePropertyChanged("IssuedPrincipalAmount");
+            }
+        }
+        private decimal? _pendingPrincipalAmount;
+        /// <summary>
+        /// Sum of the principal item amounts with status 0 (pending). 0 when there are none.
+        /// </summary>
+        public decimal? PendingPrincipalAmount
+        {
+            get { return _pendingPrincipalAmount; }
+            set
+            {
+                _pendingPrincipalAmount = value;
+                RaisePropertyChanged("PendingPrincipalAmount");
+            }
+        }
         private string _nowBonusPeriods;
         public string NowBonusPeriods
         {
@@ -163,6 +190,59 @@
             {
                 _nowBonusPeriods = value;
                 RaisePropertyChanged("NowBonusPeriods");
+            }
+        }
+        private decimal? _issuedBonusAmount;
+        /// <summary>
+        /// Sum of the bonus item amounts with status 1 (issued). 0 when there are none.
+        /// </summary>
+        public decimal? IssuedBonusAmount
+        {
+            get { return _issuedBonusAmount; }
+            set
+            {
+                _issuedBonusAmount = value;
+                RaisePropertyChanged("IssuedBonusAmount");
+            }
+        }
+        private decimal? _pendingBonusAmount;
+        /// <summary>
+        /// Sum of the bonus item amounts with status 0 (pending). 0 when there are none.
+        /// </summary>
+        public decimal? PendingBonusAmount
+        {
+            get { return _pendingBonusAmount; }
+            set
+            {
+                _pendingBonusAmount = value;
+                RaisePropertyChanged("PendingBonusAmount");
+            }
+        }
+        private decimal? _expiredBonusAmount;
+        /// <summary>
+        /// Sum of the bonus item amounts with status 2 (expired). Not counted as issued.
+        /// </summary>
+        public decimal? ExpiredBonusAmount
+        {
+            get { return _expiredBonusAmount; }
+            set
+            {
+                _expiredBonusAmount = value;
+                RaisePropertyChanged("ExpiredBonusAmount");
+            }
+        }
+        private decimal? _pendingTotalAmount;
+        /// <summary>
+        /// Amount still owed on the contract: pending principal plus pending bonus. Expired bonus
+        /// is not included.
+        /// </summary>
+        public decimal? PendingTotalAmount
+        {
+            get { return _pendingTotalAmount; }
+            set
+            {
+                _pendingTotalAmount = value;
+                RaisePropertyChanged("PendingTotalAmount");
             }
         }
         private DateTime? _endTime;
@@ -259,14 +339,17 @@
             }
         }
         /// <summary>
-        /// Fills the header properties first, then replaces Data_P and Data_G. Each assignment
-        /// raises its own change notification.
+        /// Fills the header properties and the amount totals first, then replaces Data_P and
+        /// Data_G. Each assignment raises its own change notification.
         /// </summary>
         public void Query()
         {
             // donation is amount times rate as a percentage: amount 10000 with rate 5 gives 500.
             // p_count counts principal items with status 1 (issued), plus one. g_count counts
             // bonus items with status 1 or 2 (issued or expired), plus one.
+            // The *_amount columns sum the item amounts by raw status: issued (1), pending (0) and,
+            // for bonus items, expired (2). Unlike g_count, expired bonus is kept apart from issued.
+            // nvl turns the sum over no rows into 0.
             var sql = string.Format(@"SELECT t.begin_time,
                                t.end_time,
                                t.qualified_amount,
@@ -278,7 +361,12 @@
                                c.name clientname,
                                c.auth_id,
                                (select count(1)+1 from T_CLIENT_CONTRACT_ITEM_P p where p.CLIENT_CONTRACT_ID=t.id and status = 1) p_count,
-                               (select count(1)+1 from T_CLIENT_CONTRACT_ITEM_G p where p.CLIENT_CONTRACT_ID=t.id and (status = 1 or status = 2)) g_count
+                               (select count(1)+1 from T_CLIENT_CONTRACT_ITEM_G p where p.CLIENT_CONTRACT_ID=t.id and (status = 1 or status = 2)) g_count,
+                               (select nvl(sum(p.amount),0) from T_CLIENT_CONTRACT_ITEM_P p where p.CLIENT_CONTRACT_ID=t.id and status = 1) p_issued_amount,
+                               (select nvl(sum(p.amount),0) from T_CLIENT_CONTRACT_ITEM_P p where p.CLIENT_CONTRACT_ID=t.id and status = 0) p_pending_amount,
+                               (select nvl(sum(p.amount),0) from T_CLIENT_CONTRACT_ITEM_G p where p.CLIENT_CONTRACT_ID=t.id and status = 1) g_issued_amount,
+                               (select nvl(sum(p.amount),0) from T_CLIENT_CONTRACT_ITEM_G p where p.CLIENT_CONTRACT_ID=t.id and status = 0) g_pending_amount,
+                               (select nvl(sum(p.amount),0) from T_CLIENT_CONTRACT_ITEM_G p where p.CLIENT_CONTRACT_ID=t.id and status = 2) g_expired_amount
                           FROM t_client_contract t
                           left join t_client c
                             on t.client_id = c.id
@@ -303,6 +391,13 @@
                 // "4/12". NumberOfPrincipalPeriods must be assigned before this line.
                 NowPrincipalPeriods = Converter.Convert<String>(dr["P_COUNT"].ToString()) + "/" + NumberOfPrincipalPeriods;
                 NowBonusPeriods = Converter.Convert<String>(dr["G_COUNT"].ToString()) + "/" + NumbeOfBonusPeriods;
+                IssuedPrincipalAmount = Converter.Convert<Decimal?>(dr["P_ISSUED_AMOUNT"].ToString());
+                PendingPrincipalAmount = Converter.Convert<Decimal?>(dr["P_PENDING_AMOUNT"].ToString());
+                IssuedBonusAmount = Converter.Convert<Decimal?>(dr["G_ISSUED_AMOUNT"].ToString());
+                PendingBonusAmount = Converter.Convert<Decimal?>(dr["G_PENDING_AMOUNT"].ToString());
+                ExpiredBonusAmount = Converter.Convert<Decimal?>(dr["G_EXPIRED_AMOUNT"].ToString());
+                // Both pending amounts must be assigned before this line.
+                PendingTotalAmount = PendingPrincipalAmount + PendingBonusAmount;
             }
 
             // decode turns status into display text: 0 pending, 1 issued. Any other value becomes
